Removing a tile from a row leaves the row in a broken state. Its neighbours keep linking to the removed tile, the row's "last tile" can still be the removed one, and the spawn tiles at both ends can still point at it. The next AddStone does not fill the emptied column; it returns some other existing tile and ignores the new game object. Rows need to support emptying a column and filling it again. Walks along the row and the spawn links must skip empty columns, and a refilled tile must get its proper column, number and links.

Today AddStone takes its key from m_mapStone.Count and builds the stone number from the same count. It chains the new tile only to m_pLastStone, the most recently added tile. That is correct only while tiles arrive in column order and nothing is removed. RemoveStone just drops the dictionary entry, and its own comment admits that neighbour links and m_pLastStone still refer to the removed tile. So the map and the chain disagree as soon as a tile is removed.

Take a row with line number 2 and the default length of 10, built in order. It has tiles 0 to 9 with stone numbers 20 to 29. Under the present code, RemoveStone(24) drops key 4. Tile 3's back link and tile 5's front link still point at the removed tile, so GetNextStoneList walking forward from tile 3 goes 3, removed 4, 5 and on. The next AddStone computes key 9 from the count of nine, finds key 9 taken, and returns tile 29. The new GameObject is thrown away and column 4 stays empty for good.

Now remove 29 from the full row. m_pLastStone is still the removed tile, so a later add would hang off a tile that is no longer in the row. The mob spawn tile's front link also still points at it, and the mob spawn tile is where walks toward column 0 from the far end would start.

The fix I want is that the map stays the source of truth and the chain always follows it. A new tile goes into the lowest free column. Its front link is the nearest occupied column below it and its back link is the nearest occupied column above it, and both neighbours link back. Removal joins the two neighbours of the emptied column directly and clears the removed tile's own links, so a stale reference to it cannot lead back into the row. m_pLastStone becomes the tile in the highest occupied column. While the row is built in order, that is exactly the most recently added tile, so existing row building behaves the same. I update the field's doc comment to say what it now means.

Under the new lines, RemoveStone(24) on the full row gives tile 3 a back link to tile 5 and tile 5 a front link to tile 3. The next AddStone finds key 4 free, numbers the tile 2 × 10 + 4 = 24, and links 3, 4, 5 again. Removing 29 makes tile 28 the last tile and points the mob spawn tile's front link at 28. Re-adding fills column 9 again, gives it number 29, and refreshes the mob spawn tile's position as the last-column branch always did.

The code suggests a cheaper alternative: reuse the removed tile's own front and back links when unlinking, and keep appending after m_pLastStone when adding. I prefer neighbour lookups against the map. Appending cannot fill a gap in the middle. Looking neighbours up by column also makes insertion and removal symmetric and does not depend on links that may already be stale. The lookups scan at most the byte key range, which is trivial for rows of ten tiles. I keep them in small private helpers, so AddStone, RemoveStone and the spawn relinking share one notion of "nearest occupied column".

The stone number now uses the chosen key instead of the count. With no removals the two are equal, so the "row 3, column 4 gives 34" comment and the wrap-past-255 warning still hold, and I keep them. The ContainsKey early return stays, but only for the degenerate case where every byte key is taken. There the free-key search returns 0, and the existing tile in column 0 comes back, just as the wrapped count of 256 produces today.

The two spawn tiles need care because callers depend on them. The spawn tile's back link is now the lowest occupied column. During an in-order build that is column 0 from the first add onward, the same as setting it only when bKey is 0. The mob spawn tile currently gets its front link only when the last column is filled, and I must not set it earlier during building. So a private flag records that the row has once reached full length. From then on, the mob spawn front link follows the highest occupied column below m_bLineStoneCount. The limit keeps any tiles added past the row length from moving it, which matches today, where it stays on the last-column tile. The positions of both spawn tiles are still set only when column 0 or the last column is added, and their x values come from SizeControl.CalAspect() and the row length, so emptying an end column does not move them. One relinking call runs at the end of every add and every remove.

GetStoneList enumerates the dictionary, and a dictionary does not promise to enumerate keys in key order once entries have been removed and added again. A refilled column could show up out of place. Callers build per-row lists from it, so I make it list tiles in column order by sorting the keys. For an in-order build the result is identical. It still returns null for an empty row.

GetNextStoneList needs no logic change, because it only follows links. Its comments become false, though. The forward walk now heads toward the highest occupied column rather than "the last-added end". The backward walk stops before the lowest occupied tile, not necessarily the column-0 tile. In a full row, starting at column 3 still gives 3, 2, 1. With column 2 emptied, it gives 3, 1. I rewrite both comments, and the file header that says AddStone chains each tile to the previous one.

I leave GetFirstStone alone. It still throws when column 0 is empty, and its comment already says so. Changing that exception would be a separate decision. GetStone still returns null for an empty column, which the up and down lookups in the tile code already handle. RemoveStone on a column that is already empty now returns early instead of calling Remove on a missing key. Nothing observable differs there, since Remove on a missing key did nothing either.

There are edge cases to consider. Removing every tile leaves m_pLastStone null and both spawn links null. Removing the column-0 tile moves the spawn tile's back link to the next occupied column. Removing the last-column tile before the row was ever full leaves the mob spawn link null, as it would have been. A modulo by a zero row length is no worse than before.

A test should build a full row, remove a middle column, and check that the two neighbours link to each other. Re-adding should then place a tile with the right column and number and restore the three-way chain. The test should also check that removing the last column moves m_pLastStone and the mob spawn front link down one column, and that removing column 0 moves the spawn back link up. Finally, it should confirm that GetStoneList stays in column order after a refill and that an untouched in-order build produces exactly the same links as before.

@@ -1,6 +1,8 @@
 /*
- * Builds and indexes one row of tiles. AddStone numbers each tile, chains it to the previous tile
- * through m_pFrontStone and m_pBackStone, and places the row's two extra spawn tiles at its ends.
+ * Builds and indexes one row of tiles. AddStone puts each tile in the lowest free column, numbers
+ * it, chains it to the nearest occupied columns on either side through m_pFrontStone and
+ * m_pBackStone, and places the row's two extra spawn tiles at its ends. RemoveStone empties a
+ * column and joins its neighbours, so the chain and the spawn links always skip empty columns.
  * Tiles are keyed by column, which is the stone number modulo m_bLineStoneCount. The up and down
  * links to neighbouring rows are set from outside through the two setters.
  */
@@ -23,9 +25,15 @@
     public Rect                         m_RectScreen;
     public Rect                         m_RectWorld;
     /// <summary>
-    /// This is the most recently added tile, which the next AddStone links to.
+    /// This is the tile in the highest occupied column. While the row is built in order it is the
+    /// most recently added tile; RemoveStone moves it to the next lower tile when it is removed.
     /// </summary>
     public Stone                        m_pLastStone;
+    /// <summary>
+    /// Set once the last column has been filled; from then on the mob spawn tile's front link
+    /// follows the highest occupied column below m_bLineStoneCount.
+    /// </summary>
+    private bool                        m_bLineFull = false;
     /// <summary>
     /// This extra tile lies beyond the last column and is not stored in m_mapStone.
     /// </summary>
@@ -82,60 +90,97 @@
 
 	public Stone AddStone(GameObject pGameObject)
 	{
+        // The tile goes into the lowest free column, so a column emptied by RemoveStone is filled
+        // again before the row grows. While the row is built in order this is the current count.
+        byte bKey = FindFreeKey();
+        if (m_mapStone.ContainsKey(bKey))
+        {
+            // Only when every byte key is taken: the existing tile is returned and pGameObject is
+            // ignored.
+            return m_mapStone[bKey];
+        }
         // Row 3, column 4 gives 34. The byte cast wraps once row times length plus column exceeds
         // 255.
-        byte bStoneNumber = (byte)(m_bLineNumber * m_bLineStoneCount + m_mapStone.Count);
-        // The next key is the current count, so after RemoveStone that key may already be taken.
-        // In that case the existing tile is returned and pGameObject is ignored.
-        byte bKey = (byte)m_mapStone.Count;
-        if (m_mapStone.ContainsKey(bKey))
-        {
-            return m_mapStone[bKey];
-        }
+        byte bStoneNumber = (byte)(m_bLineNumber * m_bLineStoneCount + bKey);
         Stone pStone = new Stone(pGameObject, bStoneNumber, this); 
         m_mapStone.Add(bKey, pStone);
-		// The new tile's front is the old last tile, and the old last tile's back is the new tile,
-		// so front links lead toward column 0.
-		if (m_pLastStone != null)
+		// The new tile links to the nearest occupied columns on either side, and they link back to
+		// it, so front links lead toward column 0 and skip empty columns.
+		Stone pFrontStone = FindFrontNeighbour(bKey);
+		Stone pBackStone = FindBackNeighbour(bKey);
+		if (pFrontStone != null)
 		{
-			m_pLastStone.m_pBackStone =  pStone; 
-		}
-		pStone.m_pFrontStone = m_pLastStone; 
-
-		m_pLastStone = pStone;
+			pFrontStone.m_pBackStone = pStone;
+		}
+		if (pBackStone != null)
+		{
+			pBackStone.m_pFrontStone = pStone;
+		}
+		pStone.m_pFrontStone = pFrontStone;
+		pStone.m_pBackStone = pBackStone;
+
+		// Only a tile in a new highest column becomes the last tile.
+		if (pBackStone == null)
+		{
+			m_pLastStone = pStone;
+		}
 
         float fAspect = SizeControl.CalAspect();
-        // The first tile gets the spawn tile on its front side: the spawn tile's back link points
-        // at it, and the spawn tile copies its y and z.
+        // The tile in column 0 places the spawn tile, which copies its y and z. The spawn tile's
+        // back link is set by RelinkSpawnStones below.
         if (bKey == 0)
         { 
-            m_pSpawnStone.m_pBackStone = pStone;
             m_pSpawnStone.m_vPos.x = 1.2f + (fAspect * -2.0f);
             m_pSpawnStone.m_vPos.y = pStone.m_vPos.y;
             m_pSpawnStone.m_vPos.z = pStone.m_vPos.z;
             m_pSpawnStone.SetRect();
         }
 
-        // The mob spawn tile gets its front link and position only when the row reaches its full
-        // length.
+        // The mob spawn tile gets its position only when the last column is filled; from then on
+        // its front link follows the highest occupied column below the row length.
         if (bKey+1 == m_bLineStoneCount)
         { 
-            m_pMobSpawnStone.m_pFrontStone = pStone;
+            m_bLineFull = true;
 			m_pMobSpawnStone.m_vPos.x = 1.2f + (fAspect * m_bLineStoneCount);
             m_pMobSpawnStone.m_vPos.y = pStone.m_vPos.y;
             m_pMobSpawnStone.m_vPos.z = pStone.m_vPos.z;
             m_pMobSpawnStone.SetRect();
         }
 
+        RelinkSpawnStones();
         return pStone;
 	}
 
 	public void RemoveStone(byte bStoneNumber)
 	{
-		// This only drops the map entry; neighbour links and m_pLastStone still refer to the
-		// removed tile.
+		// Empties the column and joins the tiles on either side of it, so walks along front and
+		// back links skip it. The removed tile keeps no links into the row.
 		byte bKey = (byte)(bStoneNumber % m_bLineStoneCount);
+        Stone pStone;
+        if (!m_mapStone.TryGetValue(bKey, out pStone))
+        {
+            return;
+        }
         m_mapStone.Remove(bKey);
+
+        Stone pFrontStone = FindFrontNeighbour(bKey);
+        Stone pBackStone = FindBackNeighbour(bKey);
+        if (pFrontStone != null)
+        {
+            pFrontStone.m_pBackStone = pBackStone;
+        }
+        if (pBackStone != null)
+        {
+            pBackStone.m_pFrontStone = pFrontStone;
+        }
+        if (m_pLastStone == pStone)
+        {
+            m_pLastStone = pFrontStone;
+        }
+        pStone.m_pFrontStone = null;
+        pStone.m_pBackStone = null;
+
+        RelinkSpawnStones();
     }
 
 	public ArrayList GetStoneList()
@@ -147,9 +192,12 @@
         }
 
         ArrayList pStoneList = new ArrayList();
-        foreach (KeyValuePair<byte, Stone> pair in m_mapStone)
-        {
-            pStoneList.Add(pair.Value);
+        // Listed in column order, which a refilled column would otherwise break.
+        List<byte> listKey = new List<byte>(m_mapStone.Keys);
+        listKey.Sort();
+        foreach (byte bKey in listKey)
+        {
+            pStoneList.Add(m_mapStone[bKey]);
         }
         return pStoneList;
 	}
@@ -163,8 +211,9 @@
 		ArrayList pStoneList = new ArrayList();
         if (flagForward)
         {
-            // Walks toward the last-added end along back links. The starting tile and the end
-            // tile are included, and the monster spawn tile is appended last.
+            // Walks toward the highest occupied column along back links, skipping empty columns.
+            // The starting tile and the end tile are included, and the monster spawn tile is
+            // appended last.
             while (pStone != null)
             {
                 pStoneList.Add(pStone);
@@ -174,8 +223,9 @@
         }
         else
         {
-		    // Walks front links while the current tile has one, so the column-0 tile is not added:
-		    // starting from column 3, the result is 3, 2, 1. pStone must not be null here.
+		    // Walks front links while the current tile has one, so the lowest occupied tile is not
+		    // added: in a full row, starting from column 3, the result is 3, 2, 1; with column 2
+		    // emptied it is 3, 1. pStone must not be null here.
 		    while (pStone.m_pFrontStone != null)
 		    {
 			    pStoneList.Add(pStone);
@@ -201,4 +251,59 @@
             pNewStone.AddPlayObject(pPlayObject);
         }
     }
+
+    // ////////////////////////////////////////////////////////////////////////////////
+    // private
+    private byte FindFreeKey()
+    {
+        // The lowest column with no tile. While the row is built in order this is the count.
+        for (int i = 0; i <= byte.MaxValue; i++)
+        {
+            if (!m_mapStone.ContainsKey((byte)i))
+            {
+                return (byte)i;
+            }
+        }
+        // Every key is taken; AddStone then returns the tile in column 0, as the wrapped count did.
+        return 0;
+    }
+
+    private Stone FindFrontNeighbour(int iKey)
+    {
+        // The tile in the nearest occupied column below iKey, or null.
+        for (int i = iKey - 1; i >= 0; i--)
+        {
+            Stone pStone;
+            if (m_mapStone.TryGetValue((byte)i, out pStone))
+            {
+                return pStone;
+            }
+        }
+        return null;
+    }
+
+    private Stone FindBackNeighbour(int iKey)
+    {
+        // The tile in the nearest occupied column above iKey, or null.
+        for (int i = iKey + 1; i <= byte.MaxValue; i++)
+        {
+            Stone pStone;
+            if (m_mapStone.TryGetValue((byte)i, out pStone))
+            {
+                return pStone;
+            }
+        }
+        return null;
+    }
+
+    private void RelinkSpawnStones()
+    {
+        // The spawn tile's back link is the lowest occupied column. The mob spawn tile's front link
+        // is the highest occupied column below the row length, once the row has been full.
+        m_pSpawnStone.m_pBackStone = FindBackNeighbour(-1);
+        if (m_bLineFull)
+        {
+            m_pMobSpawnStone.m_pFrontStone = FindFrontNeighbour(m_bLineStoneCount);
+        }
+    }
 }
